The report form test says root lists serve every project and version, but it only reads the saved list back for project 1 under version 2.0.2. A list wrongly kept per project would pass. Check the list for both projects under both versions.

The form for project 1 at version 2.0.1 gets a perPageStr of 50 and a root list named ignored holding welbetor, and is then saved. The reads that follow check perPageStr for projects 1 and 2 at 2.0.1, and for project 1 at 2.0.2. The list itself is read only once, from the last of those forms. The comment claims that root lists serve every project and version, yet the only thing that varies between the save and that read is the version.

That leaves a hole. Suppose the store kept root lists by project id alone. The present assertions would get 50, 20, 20 and a list of welbetor, and all would pass, because every list read uses project 1. With the list also read from project 2 at 2.0.1, the same store would have no welbetor entry to return there, and the equality would fail. A store that really shares the lists gives welbetor in each case, so the test still passes for the behaviour its comments describe.

I want all four pairings of project and version covered, not just project 2 at the saving version. Project 2 at 2.0.2 differs from the save in both respects at once, so it would catch a lookup that copes with one difference but not with both. Project 1 at 2.0.1 is the plain round trip, and its list is not checked today either. In each pairing I read perPageStr from the same loaded form as the list, which shows the two kinds of value side by side: 50 only where it was saved, the default 20 elsewhere, and the same list throughout. Holding each form in a local also avoids loading it twice.

The comment beside SetRootStringList points only to the reads under version 2.0.2 as evidence, so it has to mention project 2 as well. I leave lists under other report paths alone, since nothing here says whether those are shared. No existing expectation changes or goes away.

@@ -91,15 +91,20 @@
         // yet.
         PluginAutoform form = await PluginAutoform.LoadAsync(1, "/reports/spellcheck/", defaults, "2.0.1");
         form.Set("perPageStr", "50");
-        // Root lists are stored outside the per-project form, as the reads under version 2.0.2
-        // show.
+        // Root lists are stored outside the per-project form, as the reads for project 2 and those
+        // under version 2.0.2 show.
         form.SetRootStringList("ignored", ["welbetor"]);
         await form.SaveAsync(new JsonObject { ["url"] = "/reports/spellcheck/", ["title"] = "Spell Check" });
 
         // The fallback "5" never shows: project 1 has its saved 50 and project 2 falls back to the
         // default 20.
-        Assert.Equal("50", (await PluginAutoform.LoadAsync(1, "/reports/spellcheck/", defaults, "2.0.1")).GetString("perPageStr", "5"));
-        Assert.Equal("20", (await PluginAutoform.LoadAsync(2, "/reports/spellcheck/", defaults, "2.0.1")).GetString("perPageStr", "5"));
+        PluginAutoform saved = await PluginAutoform.LoadAsync(1, "/reports/spellcheck/", defaults, "2.0.1");
+        Assert.Equal("50", saved.GetString("perPageStr", "5"));
+        Assert.Equal(["welbetor"], saved.GetRootStringList("ignored"));
+        // The list was set through project 1's form, and project 2 sees it all the same.
+        PluginAutoform other = await PluginAutoform.LoadAsync(2, "/reports/spellcheck/", defaults, "2.0.1");
+        Assert.Equal("20", other.GetString("perPageStr", "5"));
+        Assert.Equal(["welbetor"], other.GetRootStringList("ignored"));
 
         // Another version starts from the defaults; the root lists serve every project and version.
         PluginAutoform newer = await PluginAutoform.LoadAsync(1, "/reports/spellcheck/", defaults, "2.0.2");
@@ -107,5 +112,9 @@
         // list.
         Assert.Equal("20", newer.GetString("perPageStr", "5"));
         Assert.Equal(["welbetor"], newer.GetRootStringList("ignored"));
+        // The same holds when both the project and the version differ from those that saved.
+        PluginAutoform otherNewer = await PluginAutoform.LoadAsync(2, "/reports/spellcheck/", defaults, "2.0.2");
+        Assert.Equal("20", otherNewer.GetString("perPageStr", "5"));
+        Assert.Equal(["welbetor"], otherNewer.GetRootStringList("ignored"));
     }
 }
